An IfcPropertySet gives a property count and lookup by a single index or name. It offers no way to get all of its properties, or a chosen group of them, in one call. Every caller must write its own index loop against PropertiesCount. An out-of-range index in GetProperty is passed straight to the native layer, which cannot be relied on to fail cleanly.

Callers should be able to do three things:
- get every property of a set as an array;
- walk the properties lazily;
- fetch several properties by name, with missing names skipped.

GetProperty with a bad index should throw ArgumentOutOfRangeException before any native call or wrapper is made.

Right now the set wrapper exposes three pieces of state (Name, DisplayName, PropertiesCount) and four operations. The operations are an applicability check, a name check, and two GetProperty overloads. Each GetProperty call builds a fresh IfcProperty around a native handle and passes m_parent. According to the class comment, this registers the wrapper with the root IfcProperties rather than with the set. Anything a caller wants beyond one property at a time has to be assembled by hand. For a whole set, that means reading PropertiesCount and looping GetProperty(i). For a known list of names, it means pairing HasProperty with GetProperty(string) for each name. That is the main job of a property set, and the class leaves it to every caller.

The index overload has a related weakness. It calls CheckState and then hands the index straight to IFCUserDataPropertySet_GetProperty. Nothing checks it against PropertiesCount. For a set with three properties, GetProperty(3) or GetProperty(-1) reaches native code with whatever result that code produces. Whatever handle comes back is still wrapped in a new IfcProperty and registered with the root. If the native side returns null or garbage for a bad index, the caller gets a wrapper that looks valid and only fails later, far from the mistake. Any loop written against PropertiesCount with an off-by-one error has exactly this problem.

I want three bulk operations and one validation. GetProperties() with no arguments returns an array holding one wrapper per index, in index order. GetProperties taking an IEnumerable<string> returns the properties for the listed names, in list order, skipping names the set does not hold. EnumerateProperties() returns a lazy sequence for callers that may stop early. GetProperty(int) gains a range check that throws ArgumentOutOfRangeException for any index below zero or at or above PropertiesCount.

One alternative the code suggests is to make IfcPropertySet itself implement IEnumerable<IfcProperty>, so callers could foreach over a set directly. I am deliberately not doing that. The file already leans on Newtonsoft.Json, through JObject and LazyJObject, and Newtonsoft treats any IEnumerable as a JSON array when serializing. Anyone who probably passes a set to a general serializer today gets an object. Implementing the interface would quietly turn that into an array of property wrappers. A public property of type IEnumerable<IfcProperty> has the same risk, because serializers pick up public properties. Plain methods avoid it: serializers ignore methods, so the shape of any serialized set stays as it is.

For the full array I call IFCUserDataPropertySet_GetProperty directly in the loop rather than going through GetProperty(i). The public overload now runs CheckState and CheckIndex on every call. CheckIndex reads PropertiesCount, which is a native call, so routing through it would cost one extra native count lookup per property for a bound the loop already guarantees. The loop reads PropertiesCount once into a local. The array is sized to that, and indices 0 through count − 1 are filled. Each wrapper is built with m_parent, exactly as the existing overloads do. So the registration story from the class comment still holds: disposing the set leaves these wrappers alive, and disposing the root reaches them.

The lazy variant needs a small split. An iterator method runs none of its body until the first MoveNext. If EnumerateProperties were itself the iterator, calling it on a disposed set would return a sequence without complaint and fail only when walked. So EnumerateProperties is an ordinary method. It calls CheckState eagerly, reads PropertiesCount, and hands the count to a private iterator. The iterator calls CheckState again before each step, so disposing the set halfway through a walk raises ObjectDisposedException on the next step. Without that check, it would pass a zeroed m_impl to native code. The count is fixed when EnumerateProperties is called. The set has no mutation API, so that snapshot is safe.

The name-based bulk call reuses the pattern the existing comment in GetProperty(string) describes, where HasProperty tests the name beforehand. For each name, it asks IFCUserDataPropertySet_HasProperty and only then calls IFCUserDataPropertySet_GetPropertyByName. Names the set lacks never reach the by-name lookup. A null list is a caller error and throws ArgumentNullException, matching the string-literal style of the ObjectDisposedException in CheckState. A null entry inside the list is simply skipped, because it cannot name a property and sending it to native code as a name is pointless. Duplicate names produce duplicate wrappers, which is consistent with GetProperty creating a new wrapper on every call. The result is collected in a List and returned as an array, so it does not depend on the caller's sequence after the call returns.

CheckIndex sits next to CheckState at the bottom of the class, as a private helper. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a short message giving the valid range. GetProperty(int) calls it right after CheckState. The order matters: PropertiesCount does not itself check state, so on a disposed set CheckState must fire first. That way the caller sees ObjectDisposedException rather than the result of a count read on a zero handle.

This range check is the one change existing callers can notice. Any caller that passed an out-of-range index used to get a wrapper around whatever native returned. Now it gets an exception and no wrapper is registered with the root. Callers that stay within 0 to PropertiesCount − 1 see the same result as before, except for one extra native count call per lookup. GetProperty(string) is untouched: it still forwards straight to the by-name lookup. HasProperty remains the way to test a name first.

The two uses of IfcPropertySet elsewhere in the program are GetPropertySet by name and by index in IfcProperties. Both just construct the set with a handle and the root, so the constructor and its RegisterChild call stay as they are. The new methods need System.Collections.Generic for IEnumerable<string>, List and the iterator's return type. That using line joins the existing System and Newtonsoft ones. The class comment at the top lists what the set offers, so it gains a sentence on bulk retrieval and enumeration. Its note about registration with the root stays true for the new wrappers too.

Take a set whose properties, by index, are named "A", "B" and "C". Today, getting all of them means a caller loop, and GetProperty(3) goes to native code. With the new code, GetProperties() returns an array of length 3 holding wrappers for indices 0, 1 and 2, and GetProperty(3) throws ArgumentOutOfRangeException before any native property lookup. GetProperties(new[] { "C", "Missing", "A" }) returns two wrappers, for C and then A, with the missing name skipped. Walking EnumerateProperties() and breaking after the first item creates exactly one wrapper.

On an empty set, PropertiesCount is 0. GetProperties() returns an empty array, EnumerateProperties() yields nothing, and every index passed to GetProperty(int) is out of range, including 0. On a disposed set, all three new methods and GetProperty(int) throw ObjectDisposedException immediately, including EnumerateProperties, because of the eager check.

Tests should pin down several things. The length and order of GetProperties() must match PropertiesCount and GetProperty(i). GetProperty(-1) and GetProperty(PropertiesCount) must throw ArgumentOutOfRangeException, while index 0 on a non-empty set still works. The name list must skip missing and null names and keep list order. EnumerateProperties must throw at the call, not at first iteration, on a disposed set. Disposing the set mid-walk must make the next step throw.

Finally, a test should confirm that wrappers returned by the bulk methods survive disposing the set and are released by disposing the root, just like single lookups.

@@ -1,10 +1,13 @@
 /*
  * Wrapper over one native IFC property set obtained from IfcProperties. It gives the set's name,
  * display name and property count, an applicability test by entity name, and lookup of properties
- * by index or name. Properties it returns are registered with the root IfcProperties, not with the
- * set, so disposing the set leaves them alive while disposing the root reaches both.
+ * by index or name. It can also return all of its properties at once, or those matching a list of
+ * names, and walk them lazily in index order. Properties it returns are registered with the root
+ * IfcProperties, not with the set, so disposing the set leaves them alive while disposing the root
+ * reaches both.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace MelroBex.UserData
@@ -80,6 +83,7 @@
         public IfcProperty GetProperty(int index)
         {
             CheckState();
+            CheckIndex(index);
             // A new wrapper is created on every call, even for the same index. Each one owns its
             // own native handle and is registered with the root.
             return new IfcProperty(SolveriaCommon.IFCUserDataPropertySet_GetProperty(m_impl, index), m_parent);
@@ -90,6 +94,59 @@
             // Name-based counterpart of the index overload; HasProperty tests for the name
             // beforehand.
             return new IfcProperty(SolveriaCommon.IFCUserDataPropertySet_GetPropertyByName(m_impl, propertyName), m_parent);
+        }
+
+        // Returns a wrapper for every property of the set, in index order. The count is read once,
+        // so the array reflects the set at the moment of the call. Like GetProperty, each wrapper
+        // is new and registered with the root IfcProperties.
+        public IfcProperty[] GetProperties()
+        {
+            CheckState();
+            int count = PropertiesCount;
+            IfcProperty[] properties = new IfcProperty[count];
+            for (int i = 0; i < count; i++)
+            {
+                properties[i] = new IfcProperty(SolveriaCommon.IFCUserDataPropertySet_GetProperty(m_impl, i), m_parent);
+            }
+            return properties;
+        }
+
+        // Returns the properties whose names are listed, in the order of the list. Names the set
+        // does not hold, and null names, are skipped, so the result may be shorter than the list.
+        public IfcProperty[] GetProperties(IEnumerable<string> propertyNames)
+        {
+            CheckState();
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            List<IfcProperty> properties = new List<IfcProperty>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (propertyName != null && SolveriaCommon.IFCUserDataPropertySet_HasProperty(m_impl, propertyName))
+                {
+                    properties.Add(new IfcProperty(SolveriaCommon.IFCUserDataPropertySet_GetPropertyByName(m_impl, propertyName), m_parent));
+                }
+            }
+            return properties.ToArray();
+        }
+
+        // Lazily yields one wrapper per property, in index order. Wrappers are created only as the
+        // caller advances. The state is checked here, at the call, and again before every step, so
+        // disposing the set during the walk stops it with ObjectDisposedException.
+        public IEnumerable<IfcProperty> EnumerateProperties()
+        {
+            CheckState();
+            return EnumeratePropertiesCore(PropertiesCount);
+        }
+
+        private IEnumerable<IfcProperty> EnumeratePropertiesCore(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CheckState();
+                yield return new IfcProperty(SolveriaCommon.IFCUserDataPropertySet_GetProperty(m_impl, i), m_parent);
+            }
         }
 
         public override string ToString()
@@ -127,5 +184,13 @@
                 throw new ObjectDisposedException("IfcPropertySet");
             }
         }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= PropertiesCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Property index must be between 0 and PropertiesCount - 1.");
+            }
+        }
     }
 }
